When a warehouse document has several articles without enough stock, the save and annul checks name only the first. The user fixes it, tries again and meets the next, or accepts a negative-stock question without knowing how many articles it covers. Repeated articles in an outbound detail are reported one at a time too.

Each check should tell the user about all affected articles at once, with their quantities and lot where there is one. Long lists must stay readable in a dialog. What passes or fails must not change, and a single affected article must keep today's exact wording.

The three validators share a shape. Each walks the rows or groups of a document, looks up what the stock report says for the article and lot, compares that with what has to come out, and returns as soon as one comparison fails. The out parameter therefore carries the text for a single article, whatever the state of the remaining rows.

For ValidarStock this is mostly tedious. The movement is blocked, the user corrects one article, saves again and is blocked by the next. With five short articles that takes five attempts, and each one asks for the stock report again. The duplicate check ahead of it behaves the same way, because it takes only the first group with more than one row.

For the two warnings the early return matters more, since the user is asked to decide something. ValidarAdvertenciaStock and ValidarAdvertenciaStockParaAnulacion end their text by asking whether to continue and force the regularization anyway. A yes applies to the whole document, yet the question mentions one article. Someone may accept a small negative on the first without learning that a much larger one follows.

The cause is only the return inside the loop. The stock report is already loaded before the loop starts, so the later rows can be judged at no extra cost. I let every loop run to the end, gather what falls short, and build the message once afterwards. The boolean result is unaffected: a document fails when at least one row fails, which is exactly when the gathered list is not empty.

I considered returning the shortages as a list through a new out parameter, leaving the forms to render them. The forms for goods entry, entries and exits, and guides call these methods with one string out parameter, so that would touch all of them for no gain in what the user reads. Keeping the signatures and enriching the string is enough.

The lookup and comparison are written out three times, and adding the gathering code to each copy would triple that as well. I move them into AgregarSiFalta, which finds the first report entry for the article and lot, treats a missing one as 0, and records a shortage when the required amount is strictly greater than the available one. The annulment check writes its condition the other way round, available less than total, but it is the same comparison. The guards requiring a positive net amount stay in the two callers that have them. The annulment check has no such guard today, so the helper must not introduce one.

Wording needs care. Existing callers, and possibly tests, may depend on the present sentences, so when exactly one item is affected I produce the same text with the same line breaks and number format. Only with two or more does the message become a heading, with a count in the stock messages, followed by one line per item. For the annulment I pass code and name joined by a dash as the article text, which keeps the bracketed part of the single message identical.

Take an outbound document with two new rows and no lot: A1 asks for 4 with 3 in stock, and B2 asks for 10 with no entry in the report. Under the present lines the result is false and the message says stock is insufficient for [A1], with 3.00 available and 4.00 required; B2 is never mentioned. Under the new lines the result is still false, but the heading speaks of 2 ítems del detalle, followed by a line for [A1] with 3.00 and 4.00 and a line for [B2] with 0.00 and 10.00. If B2 had 10 in stock, only A1 would be gathered and the text would match today's.

For an annulment, suppose the grouped totals are 8 for one article with 6 in stock and 5 for another with 5 in stock. The first is short and the second is not, because equality passes, so the question keeps its present single-article form. Drop the second article's stock to 2 and the present lines still ask only about the first, while the new ones list both.

Lots become relevant once there is more than one line. The same article can be short in two lots, and two lines with the same code would look like a mistake. I add the lot identifier in parentheses when it is greater than zero and leave it out otherwise, since the validators already treat a null lot as 0. The single-item messages do not gain it, because their text has to stay as it is. I count ítems rather than artículos in the stock headings for the same reason.

A document with a hundred short rows would produce text taller than the screen, and the buttons of a question could end up out of reach. I cap the list at 15 lines and close it with the number of items left over. The heading still gives the full count, so nothing is hidden silently. The cap is a private constant, and the duplicate list uses it too.

Two behaviours deserve a mention. Duplicates still block before any stock is requested, so a detail with both problems reports the repeated articles first and the shortages on the next attempt. I keep that order because a stock comparison made row by row means little while the same lot appears twice. The inbound warning walks modified rows and not groups, so an article repeated there can take two lines, each with its own reduction.

Order remains predictable. GroupBy yields groups in order of first appearance and the loops follow the detail, so the article named today is the first line of the longer message. The comments that describe stopping at the first failure stop being true, so they go, and the summaries now say that every affected article is named.

A test should pin the exact single-item text for each validator, two short items both appearing in detail order, and equality still passing. It should also cover two duplicated groups in one message, the same article short in two lots showing both identifiers, and 16 short items giving 15 lines plus a remainder of 1. The stock cases need a data source with known quantities; the duplicate cases return before the report is read, so with stock control on they can run on in-memory entities alone.

@@ -5,7 +5,8 @@
  * document's warehouse at the document date. Stock is matched by article id and lot, with a null
  * lot treated as 0. All three validators do nothing unless GlobalesVariables._ControlaStockKardex
  * is true. ValidarStock blocks an outbound movement ('S') with an error, while the other two
- * return true only to hand back a question for the user.
+ * return true only to hand back a question for the user. Each validator goes through the whole
+ * detail and names every affected article in one message, listing at most MaxItemsEnMensaje lines.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Returns false with a message when the movement must not be saved, and true otherwise. It
         /// returns true at once when stock control is off or when the movement type, trimmed and
-        /// upper-cased, is not "S"; a null type therefore counts as not outbound.
+        /// upper-cased, is not "S"; a null type therefore counts as not outbound. The message names
+        /// every repeated article or, when none is repeated, every article short of stock.
         /// </summary>
         public static bool ValidarStock(ENT_tralmacen_cab pEntCab, List<ENT_tralmacen_det> pListDet, out string pStrMensajeError)
         {
@@ -51,14 +53,19 @@
                 var articulosDuplicados = pListDet
                     .Where(x => x.ind_idarticulo.GetValueOrDefault() > 0)
                     .GroupBy(x => new { x.ind_idarticulo, LoteNorm = x.ind_idlote.GetValueOrDefault(), x.c_articulo })
-                    .FirstOrDefault(g => g.Count() > 1);
+                    .Where(g => g.Count() > 1)
+                    .ToList();
 
                 // Rows without a positive article id are ignored. The grouping key holds article
                 // id, lot with null turned into 0, and article code, so a null lot and lot 0 count
-                // as the same lot. Only the first repeated group is reported.
-                if (articulosDuplicados != null)
-                {
-                    pStrMensajeError = $"El artículo [{articulosDuplicados.Key.c_articulo}] está repetido en el detalle con el mismo lote.";
+                // as the same lot. Every repeated group is reported, in order of appearance.
+                if (articulosDuplicados.Count > 0)
+                {
+                    if (articulosDuplicados.Count == 1)
+                        pStrMensajeError = $"El artículo [{articulosDuplicados[0].Key.c_articulo}] está repetido en el detalle con el mismo lote.";
+                    else
+                        pStrMensajeError = "Los siguientes artículos están repetidos en el detalle con el mismo lote:\n" +
+                                           UnirLineas(articulosDuplicados.Select(g => DescribirItem(g.Key.c_articulo, g.Key.LoteNorm)).ToList());
                     return false;
                 }
 
@@ -82,6 +89,7 @@
                     ListDetalleActualBD = LN_tralmacen_det.getListartralmacen_det(empresa, pEntCab.inc_periodo, pEntCab.inc_tipo, cRegistro, null, null);
                 }
 
+                var faltantes = new List<FaltanteStock>();
                 foreach (var fila in pListDet.Where(x => x.ind_idarticulo.GetValueOrDefault() > 0))
                 {
                     decimal cantidadYaRetiradaPrevio = 0; // Si es clon o nueva, es 0
@@ -103,24 +111,22 @@
                     // HARD BLOCK 2 (STRICTO EXACTO): Si la diferencia que se va a retirar es > 0 (i.e., Resetea, Aumenta o Clona)
                     if (cantidadARetirarNeta > 0)
                     {
-                        // The first report entry for the same article and lot is used, and a
-                        // missing entry counts as 0 available.
-                        var stockBD = ListStockActual
-                            .FirstOrDefault(s => s.ind_idarticulo == fila.ind_idarticulo && s.ind_idlote.GetValueOrDefault() == fila.ind_idlote.GetValueOrDefault());
-
-                        decimal stockDisponibleBD = stockBD?.ind_cantidad ?? 0;
-
-                        // Only a strictly greater amount fails: a net of 4 with 3 in stock is
-                        // rejected, while a net of 4 with exactly 4 passes.
-                        if (cantidadARetirarNeta > stockDisponibleBD)
-                        {
-                            pStrMensajeError = $"Stock insuficiente en BD para el artículo [{fila.c_articulo}].\n" +
-                                               $"Stock disponible: {stockDisponibleBD:#,##0.00} | Requiere: {cantidadARetirarNeta:#,##0.00}";
-                            // Stops at the first failing row, so each call reports only one
-                            // article.
-                            return false;
-                        }
+                        // A net of 4 with 3 in stock is rejected, while a net of 4 with exactly 4
+                        // passes.
+                        AgregarSiFalta(faltantes, ListStockActual, fila.ind_idarticulo, fila.ind_idlote.GetValueOrDefault(), fila.c_articulo, cantidadARetirarNeta);
                     }
+                }
+
+                // The whole detail has been checked, so one call reports every failing row.
+                if (faltantes.Count > 0)
+                {
+                    if (faltantes.Count == 1)
+                        pStrMensajeError = $"Stock insuficiente en BD para el artículo [{faltantes[0].Articulo}].\n" +
+                                           $"Stock disponible: {faltantes[0].Disponible:#,##0.00} | Requiere: {faltantes[0].Requerido:#,##0.00}";
+                    else
+                        pStrMensajeError = $"Stock insuficiente en BD para {faltantes.Count} ítems del detalle:\n" +
+                                           ListarFaltantes(faltantes, "Requiere");
+                    return false;
                 }
             }
 
@@ -130,6 +136,7 @@
         /// <summary>
         /// Valida si al ajustar (reducir) la cantidad en un documento de ingreso EXISTENTE, se deja el inventario en negativo.
         /// Solo aplica cuando el Control de Stock está ACTIVO; retorna true con la pregunta a mostrar si hay negativo.
+        /// La pregunta considera todos los artículos que quedarían en negativo, no solo el primero.
         /// </summary>
         public static bool ValidarAdvertenciaStock(ENT_tralmacen_cab pEntCab, List<ENT_tralmacen_det> pListDet, out string pStrPregunta)
         {
@@ -151,6 +158,7 @@
             if (detalleActual == null) return false;
 
             var ListStockActual = SPU_LISTAR_STOCK(empresa, null, null, null, null, pEntCab.inc_idalmacen, null, null, null, pEntCab.inc_fecha, null, null, null) ?? new List<ENT_tralmacen_det>();
+            var faltantes = new List<FaltanteStock>();
             // Only rows with a positive article id and their own modified flag are compared, and
             // stored rows with no counterpart in pListDet are not examined.
             foreach (var fila in pListDet.Where(x => x.ind_idarticulo.GetValueOrDefault() > 0 && x.es_modificado))
@@ -165,24 +173,25 @@
 
                 if (cantidadARetirarNeta > 0)
                 {
-                    var stockBD = ListStockActual
-                        .FirstOrDefault(s => s.ind_idarticulo == fila.ind_idarticulo && s.ind_idlote.GetValueOrDefault() == fila.ind_idlote.GetValueOrDefault());
-
-                    decimal stockDisponibleBD = stockBD?.ind_cantidad ?? 0;
-
                     // Example: taking 4 back out with 3 in stock raises the question, while 4 or
                     // more in stock lets the row pass.
-                    if (cantidadARetirarNeta > stockDisponibleBD)
-                    {
-                        pStrPregunta = $"La reducción del artículo [{fila.c_articulo}] dejará el stock en negativo.\n\n" +
-                                       $"Stock actual en almacén: {stockDisponibleBD:#,##0.00}\n" +
-                                       $"Cantidad a retirar: {cantidadARetirarNeta:#,##0.00}\n\n" +
-                                       $"¿Desea continuar y forzar la regularización de todas formas?";
-                        // Returns at the first offending row, with the question text in
-                        // pStrPregunta.
-                        return true;
-                    }
-                }
+                    AgregarSiFalta(faltantes, ListStockActual, fila.ind_idarticulo, fila.ind_idlote.GetValueOrDefault(), fila.c_articulo, cantidadARetirarNeta);
+                }
+            }
+
+            // A single question covers every offending row.
+            if (faltantes.Count > 0)
+            {
+                if (faltantes.Count == 1)
+                    pStrPregunta = $"La reducción del artículo [{faltantes[0].Articulo}] dejará el stock en negativo.\n\n" +
+                                   $"Stock actual en almacén: {faltantes[0].Disponible:#,##0.00}\n" +
+                                   $"Cantidad a retirar: {faltantes[0].Requerido:#,##0.00}\n\n";
+                else
+                    pStrPregunta = $"La reducción de {faltantes.Count} ítems del detalle dejará el stock en negativo:\n\n" +
+                                   ListarFaltantes(faltantes, "A retirar") + "\n\n";
+
+                pStrPregunta += "¿Desea continuar y forzar la regularización de todas formas?";
+                return true;
             }
             
             return false;
@@ -191,6 +200,7 @@
         /// Valida si al ANULAR el documento se dejaría el stock en negativo.
         /// Agrupa los items del documento por artículo y lote, compara el total con el stock del almacén a la fecha del documento
         /// y retorna true con la pregunta a mostrar si el Control de Stock está ACTIVO y algún artículo quedaría en negativo.
+        /// La pregunta considera todos los artículos que quedarían en negativo, no solo el primero.
         /// </summary>
         public static bool ValidarAdvertenciaStockParaAnulacion(ENT_tralmacen_cab pEntCab, List<ENT_tralmacen_det> pListDet, out string pStrPregunta)
         {
@@ -216,27 +226,79 @@
                 .Select(g => new { ind_idarticulo = g.Key.ind_idarticulo, ind_idlote = g.Key.LoteNorm, c_articulo = g.Key.c_articulo, t_articulo = g.Key.t_articulo, TotalRetirar = g.Sum(x => x.ind_cantidad.GetValueOrDefault()) })
                 .ToList();
 
+            var faltantes = new List<FaltanteStock>();
             foreach (var item in artAgrupados)
             {
-                // The lot in the group key is already normalized, so it is compared directly with
-                // the report's lot after turning null into 0.
-                var stockBD = ListStockActual.FirstOrDefault(s => s.ind_idarticulo == item.ind_idarticulo && s.ind_idlote.GetValueOrDefault() == item.ind_idlote);
-                decimal stockDisponibleBD = stockBD?.ind_cantidad ?? 0;
-
-                // Example: stock 6 against a total of 8 raises the question, while stock equal to
-                // the total passes.
-                if (stockDisponibleBD < item.TotalRetirar)
-                {
-                    pStrPregunta = $"La anulación del documento dejará el stock en NEGATIVO para el artículo [{item.c_articulo} - {item.t_articulo}].\n\n" +
-                                   $"Stock actual en almacén: {stockDisponibleBD:#,##0.00}\n" +
-                                   $"Cantidad que se retirará: {item.TotalRetirar:#,##0.00}\n\n" +
-                                   $"¿Desea continuar y forzar la regularización de todas formas?";
-                    // Only the first article found short is reported.
-                    return true;
-                }
+                // The lot in the group key is already normalized. Example: stock 6 against a total
+                // of 8 raises the question, while stock equal to the total passes.
+                AgregarSiFalta(faltantes, ListStockActual, item.ind_idarticulo, item.ind_idlote, $"{item.c_articulo} - {item.t_articulo}", item.TotalRetirar);
+            }
+
+            // A single question covers every article found short.
+            if (faltantes.Count > 0)
+            {
+                if (faltantes.Count == 1)
+                    pStrPregunta = $"La anulación del documento dejará el stock en NEGATIVO para el artículo [{faltantes[0].Articulo}].\n\n" +
+                                   $"Stock actual en almacén: {faltantes[0].Disponible:#,##0.00}\n" +
+                                   $"Cantidad que se retirará: {faltantes[0].Requerido:#,##0.00}\n\n";
+                else
+                    pStrPregunta = $"La anulación del documento dejará el stock en NEGATIVO para {faltantes.Count} ítems:\n\n" +
+                                   ListarFaltantes(faltantes, "Se retirará") + "\n\n";
+
+                pStrPregunta += "¿Desea continuar y forzar la regularización de todas formas?";
+                return true;
             }
 
             return false;
+        }
+        #endregion
+
+        #region MENSAJES DE STOCK
+
+        // Máximo de líneas que se listan en un mensaje; del resto solo se indica cuántas son.
+        private const int MaxItemsEnMensaje = 15;
+
+        private class FaltanteStock
+        {
+            public string Articulo { get; set; }
+            public decimal Lote { get; set; }
+            public decimal Disponible { get; set; }
+            public decimal Requerido { get; set; }
+        }
+
+        /// <summary>
+        /// Agrega el artículo a la lista de faltantes si la cantidad requerida supera el stock reportado.
+        /// </summary>
+        private static void AgregarSiFalta(List<FaltanteStock> pListFaltantes, List<ENT_tralmacen_det> pListStock, decimal? pDecIdArticulo, decimal pDecLote, string pStrArticulo, decimal pDecRequerido)
+        {
+            // The first report entry for the same article and lot (null as 0) is used, and a
+            // missing entry counts as 0 available.
+            var stockBD = pListStock.FirstOrDefault(s => s.ind_idarticulo == pDecIdArticulo && s.ind_idlote.GetValueOrDefault() == pDecLote);
+            decimal stockDisponibleBD = stockBD?.ind_cantidad ?? 0;
+
+            // Only a strictly greater amount counts as short.
+            if (pDecRequerido > stockDisponibleBD)
+                pListFaltantes.Add(new FaltanteStock { Articulo = pStrArticulo, Lote = pDecLote, Disponible = stockDisponibleBD, Requerido = pDecRequerido });
+        }
+
+        private static string ListarFaltantes(List<FaltanteStock> pListFaltantes, string pStrRotulo)
+        {
+            return UnirLineas(pListFaltantes
+                .Select(f => $"{DescribirItem(f.Articulo, f.Lote)} Stock: {f.Disponible:#,##0.00} | {pStrRotulo}: {f.Requerido:#,##0.00}")
+                .ToList());
+        }
+
+        // El lote solo se muestra cuando existe, para distinguir el mismo artículo en lotes distintos.
+        private static string DescribirItem(string pStrArticulo, decimal pDecLote)
+        {
+            return pDecLote > 0 ? $"[{pStrArticulo}] (lote {pDecLote:0})" : $"[{pStrArticulo}]";
+        }
+
+        private static string UnirLineas(List<string> pListLineas)
+        {
+            string texto = string.Join("\n", pListLineas.Take(MaxItemsEnMensaje));
+            int restantes = pListLineas.Count - MaxItemsEnMensaje;
+            return restantes > 0 ? texto + $"\n... y {restantes} ítem(s) más." : texto;
         }
         #endregion
     }
